The geometry plotter can show only one geometry. A model with several geometries cannot be viewed as a whole: each plot replaces the one before it, so parts can't be compared side by side. Let a caller hand over several geometries and get them all built and drawn together in the one geometry plot. Geometries of different space dimensions should be refused with a clear error, leaving the previous plot in place, and an empty set should be refused too. Callers passing a single geometry must notice no difference.

Today the constructor takes one geometryTag, and Execute builds that geometry, reads its space dimension, removes the group held under GeometryPlotTag and creates it again with a single feature, geom1. Because the group is removed on every run, calling the plotter once per geometry does not help: the second call throws away what the first one drew. PlotManager passes geomTags[0], so for a model with more than one geometry only the first reaches the plot.

I want the plotter to accept an array of tags and draw one Geometry feature per tag in the same group. The alternative the code suggests is a separate group per geometry, with the tag built from the geometry name. That gives several plots rather than one shared picture, and it changes the group tag, which other code probably picks up after a run. Keeping GeometryPlotTag and adding features inside the group avoids both problems. The existing constructor stays with its exact signature and forwards a one-element array, so the three callers, which each pass a single tag, compile and behave as before. Moving PlotManager over to the whole array is a separate step.

A plot group is created with one dimension, so mixed input needs a decision. Taking the highest dimension and hoping a 2D geometry draws in a 3D group rests on behaviour I would have to check, so I prefer to refuse. Execute builds every geometry, takes the dimension of the first, and compares the others with it before remove is called. If they differ, it throws InvalidOperationException and the old plot group is still in the model. The comparison starts at the second tag, so a single geometry costs no extra getSDim call. Building comes before reading the dimension, as it does now; the price is that a mismatch only surfaces after the builds.

Take the single tag "geom1" on a 3D geometry. The present lines run it, create the group with dimension 3, and create feature geom1 with geom set to "geom1" and resolution set to the detail value. The new lines make the same calls in the same order, since the loop goes round once and the feature name comes out as "geom" plus 1. Now take the tags "geom1" and "geom2", both 3D. At present this needs two plotters, and after the second the group holds only one feature, pointing at "geom2". With the array, the group holds geom1 and geom2, each pointing at its own geometry and each with the same resolution.

An empty array has no first geometry to take a dimension from, so the constructor rejects it with ArgumentException, and a null array gets ArgumentNullException in the style of the checks already there. A null single tag still gets through the constructor, because it is wrapped in an array and not inspected, just as it is stored unchecked today. I copy the array so that a caller changing it between construction and Execute cannot alter what is plotted. A repeated tag is simply drawn twice, which seems harmless.

A test with a mocked model should pin down the call sequence for one tag, including the feature name geom1. For two tags of equal dimension it should expect two features with matching geom values. For tags of dimension 2 and 3 it should expect the exception and no call to remove. The class summary speaks of a geometry in the singular, so it has to change as well.

@@ -4,13 +4,13 @@
 namespace Rennetor.LiveLink.Excel.Core
 {
     /// <summary>
-    /// Builds a geometry and shows it in a plot group of its own, as MeshPlotter does a mesh.
+    /// Builds one or more geometries and shows them together in a plot group of their own, as MeshPlotter does a mesh.
     /// </summary>
     public class GeometryPlotter : IGeometryPlotter
     {
         private const string GeometryPlotTag = "llexcel_geom";
         private readonly IRennetorModelService _RennetorModelService;
-        private readonly string _GeometryTag;
+        private readonly string[] _GeometryTags;
         private readonly bool _ShowProgress;
         private readonly int _GeometryDetail;
         private readonly IModelUtil _ModelUtil;
@@ -18,11 +18,22 @@
 
         public GeometryPlotter(ICoreServiceBuilder coreServiceBuilder, IRennetorModelService rennetorModelService, string geometryTag,
             bool showProgress, int geometryDetail)
+            : this(coreServiceBuilder, rennetorModelService, new[] { geometryTag }, showProgress, geometryDetail)
+        {
+        }
+
+        /// <summary>
+        /// Plots several geometries in the same plot group. They must all have the same space dimension.
+        /// </summary>
+        public GeometryPlotter(ICoreServiceBuilder coreServiceBuilder, IRennetorModelService rennetorModelService, string[] geometryTags,
+            bool showProgress, int geometryDetail)
         {
             if (coreServiceBuilder == null) throw new ArgumentNullException("coreServiceBuilder");
             if (rennetorModelService == null) throw new ArgumentNullException("rennetorModelService");
+            if (geometryTags == null) throw new ArgumentNullException("geometryTags");
+            if (geometryTags.Length == 0) throw new ArgumentException("At least one geometry is required.", "geometryTags");
             _RennetorModelService = rennetorModelService;
-            _GeometryTag = geometryTag;
+            _GeometryTags = (string[])geometryTags.Clone();
             _ShowProgress = showProgress;
             _GeometryDetail = geometryDetail;
             _ModelUtil = coreServiceBuilder.CreateModelUtility();
@@ -35,14 +46,29 @@
         {
             _ModelUtil.ShowProgress(_ShowProgress);
             var model = _RennetorModelService.Model;
-            model.geom(_GeometryTag).run();
-            var dimension = model.geom(_GeometryTag).getSDim();
+            foreach (var geometryTag in _GeometryTags)
+            {
+                model.geom(geometryTag).run();
+            }
+            // A plot group has a single dimension, so check before the previous plot is removed.
+            var dimension = model.geom(_GeometryTags[0]).getSDim();
+            for (var i = 1; i < _GeometryTags.Length; i++)
+            {
+                if (model.geom(_GeometryTags[i]).getSDim() != dimension)
+                {
+                    throw new InvalidOperationException("Geometries of different space dimensions cannot be shown in the same plot.");
+                }
+            }
             model.result().remove(GeometryPlotTag);
             model.result().create(GeometryPlotTag, dimension);
             model.result(GeometryPlotTag).set("data", "none");
-            model.result(GeometryPlotTag).feature().create("geom1", "Geometry");
-            model.result(GeometryPlotTag).feature("geom1").set("geom", _GeometryTag);
-            model.result(GeometryPlotTag).feature("geom1").set("resolution", _GeometryDetail);
+            for (var i = 0; i < _GeometryTags.Length; i++)
+            {
+                var featureTag = "geom" + (i + 1);
+                model.result(GeometryPlotTag).feature().create(featureTag, "Geometry");
+                model.result(GeometryPlotTag).feature(featureTag).set("geom", _GeometryTags[i]);
+                model.result(GeometryPlotTag).feature(featureTag).set("resolution", _GeometryDetail);
+            }
             if (_ConnectionService.IsGraphicsServer())
             {
                 model.result(GeometryPlotTag).set("window", "window1");
